Settings is meant to say which Google account the bills are going to, and disconnecting clears a stored account name. But connecting never records one, so a connected shop only ever sees "CONNECTED" and cannot tell whose Drive holds its backups. Connecting a different account without disconnecting first also keeps the old account's folder id, which the new account cannot see. The sign-in should learn the account's address, remember it, fill it in for shops that are already connected when possible, and drop the old folder when the account changes. Drive access must stay exactly as narrow as it is now.

Today the class stores three settings. `drive_refresh_token_v1` is written by `ExchangeAsync`. `drive_account_v1` is read by `Account` and blanked by `Disconnect`. `drive_folder_id_v1` is blanked by `Disconnect` too. Nothing in this class ever writes an account. Settings builds its status text from `drive.Account` and adds " AS " plus the upper-cased account only when it is non-empty. Since the value is probably never filled in anywhere, that branch is dead and the owner only sees the bare connected text.

The cause is simple. The only scope requested is `drive.file`, and the token exchange reads only `refresh_token` from the response. Google never gets asked who the user is, and the response holds nothing that would say so.

I want the address without widening Drive access. The class comment promises that the app sees only its own folder, and that promise must stay true. Google's standard identity scopes, `openid` and `email`, do exactly this. With them granted, the token endpoint returns an `id_token` next to the refresh and access keys. That is a JWT whose middle part is base64url JSON carrying an `email` claim. No extra request is needed and no new endpoint is involved. I considered asking the Drive API about the user after the exchange, but that would be another call to another address, with its own failure mode, just to learn something the token response can already carry.

`Scope` is public and other code may read it, so I keep its value exactly as it is. I add a separate private constant for the identity scopes. Its comment for `Scope` says it is "the one permission this app asks for", which would become false, so it now says it is the one Drive permission. `ConsentUrl` joins the two scope strings with a space and escapes the whole value. That gives `%20` between the scopes, which Google accepts as the usual separator. The existing comment about escaping each value still holds. I also add a paragraph to the `ConsentUrl` summary saying the identity scopes go along with the Drive one.

Decoding the token goes into a small private static helper that returns an empty string for anything it cannot read. That covers null or blank input, a token not in three dot-separated parts, an empty middle part, and base64 that fails to decode. For the last case I catch `FormatException` only, which is what `Convert.FromBase64String` throws.

base64url swaps `-` and `_` for `+` and `/` and drops padding, so the helper swaps them back and pads to a multiple of four. A 22-character middle part gets two `=` and becomes 24 characters. A 20-character part gets none, because (4 − 0) % 4 is 0. A 21-character part becomes 24, and `Convert` rejects it, which is correct because no valid base64 has that length. The JSON is then handed to `ShopCloudBackup.Read` with key `email`, the same way the class already reads `access_token` and `refresh_token`. Reusing it keeps one JSON reader in the program. I still need to check that it handles a JSON object it has not seen before and returns null rather than throwing when a key is missing. The result is trimmed, matching how `Account` trims what it reads.

This needs `Encoding.UTF8`, and `System.Text` is not among the implicit usings. So the file gains a `using System.Text;` next to `System.Net.Http`.

In `ExchangeAsync` the body is now read once into a local, because both `refresh_token` and `id_token` come from it. The early returns stay as they are: not configured, non-success status, and missing refresh key all return false. When the exchange brings no refresh key, nothing is stored, not even the account. That keeps the existing comment true and leaves an earlier connection untouched. When a refresh key does arrive, the refresh key is saved and the account is set to whatever address the token gave. If the token gave none, the account is set to empty. Keeping a previously stored name next to a refresh key that may belong to someone else would be worse than showing no name at all.

The account comparison handles the folder. `Disconnect` already explains why the folder id is cleared: a reconnected account may not be able to see the old folder. Connecting again without disconnecting bypasses that today, because the Settings connect button is enabled whenever the app is configured, whether connected or not. With the address known, the exchange can spot a real change. It clears `drive_folder_id_v1` when a new address arrives, an old one was stored, and the two differ ignoring case. When either side is empty I cannot tell, so the folder id stays, as it does now. Reconnecting the same account keeps its folder, and the backup code probably keeps writing into it.

Shops that connected before this change hold refresh keys granted with `drive.file` alone. For them a renewal in `AccessTokenAsync` brings no `id_token`, and the account stays blank until the owner reconnects, which is harmless. A key granted with the identity scopes may carry an `id_token` on renewal. In that case, and only while the stored account is still blank, the address is filled in. I never overwrite a known account during a renewal, because a renewal cannot mean a different account, and writing on every backup would be pointless churn. `AccessTokenAsync` still returns the same access token and still returns null on any refusal.

Here is one example. An exchange response carries a refresh key and an `id_token` whose payload decodes to an object with an email claim for the owner. Today only the refresh key is stored, `Account` stays empty, and Settings shows the plain connected text. Afterwards the refresh key and the address are both stored, and Settings shows the connected text followed by " AS " and the upper-cased address. Here is a second. A shop previously connected as one address reconnects as another. Today the folder id from the first account survives, so the next backup probably tries to use a folder the new account cannot see. Afterwards the folder id is blank, the same state `Disconnect` leaves, and the backup code probably creates a fresh folder.

The signed-in address is only ever shown to the owner and compared with the previous one. It never decides what Drive can be reached, so the helper treats it as display information and falls back to empty whenever it cannot be read cleanly. `Disconnect` is unchanged, because it already clears the account, and its comment stays true. The `Account` property keeps its shape. I add a summary saying where the value comes from and when it is empty.

Callers see no signature changes. `ConsentUrl` still takes the redirect and returns one URL. Only its scope parameter now names three scopes, so the consent screen mentions the address as well. `ExchangeAsync` still returns true exactly when a refresh key was stored, and `IsConnected` still depends only on that key.

Tests should cover the helper with a well-formed three-part token, including payloads whose lengths need zero, one and two padding characters. They should also cover a token with two parts, an empty middle part, and a middle part of invalid length, each giving an empty string. For the exchange, one test should show that a changed address clears the folder id. Others should show that the same address with different casing keeps it, and that an unknown earlier account keeps it. A renewal test should check that an address is filled in while the account is blank and left alone once it is set.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using IxroVio.Data;
 
 namespace IxroVio.Services;
@@ -17,9 +18,17 @@
 /// </summary>
 public sealed class GoogleDriveAuth
 {
-    /// The one permission this app asks for. It cannot read a single file the
-    /// owner made themselves — only the ones this app has created.
+    /// The one Drive permission this app asks for. It cannot read a single file
+    /// the owner made themselves — only the ones this app has created.
     public const string Scope = "https://www.googleapis.com/auth/drive.file";
+
+    /// <summary>
+    /// Asked for beside <see cref="Scope"/> so Google says which account was
+    /// connected. They reach no file at all: Google only puts the address of
+    /// the signed-in account into the <c>id_token</c> it sends back with a key,
+    /// which is how Settings can show whose Drive the bills go to.
+    /// </summary>
+    const string IdentityScopes = "openid email";
 
     /// <summary>
     /// A copy built into the app. Nothing asks the owner to find one of these.
@@ -57,6 +66,11 @@
     public bool IsConnected =>
         (_db.GetSetting("drive_refresh_token_v1") ?? "").Trim().Length > 0;
 
+    /// <summary>
+    /// The address of the Google account the refresh key belongs to, taken from
+    /// the <c>id_token</c> Google returns. Empty when Google sent none, such as
+    /// for a connection made before the address was asked for.
+    /// </summary>
     public string Account =>
         (_db.GetSetting("drive_account_v1") ?? "").Trim();
 
@@ -82,7 +96,16 @@
         // Any refusal, such as a revoked or expired refresh key, comes back as null, and the
         // caller asks the owner to connect again.
         if (!res.IsSuccessStatusCode) return null;
-        return ShopCloudBackup.Read(await res.Content.ReadAsStringAsync(), "access_token");
+
+        var body = await res.Content.ReadAsStringAsync();
+        // A renewal may carry an id_token when the connection was granted the identity scopes.
+        // It fills in an account still blank, and never replaces one already known.
+        if (Account.Length == 0)
+        {
+            var email = EmailFromIdToken(ShopCloudBackup.Read(body, "id_token"));
+            if (email.Length > 0) _db.SetSetting("drive_account_v1", email);
+        }
+        return ShopCloudBackup.Read(body, "access_token");
     }
 
     /// <summary>
@@ -105,12 +128,24 @@
 
         if (!res.IsSuccessStatusCode) return false;
 
-        var refresh = ShopCloudBackup.Read(await res.Content.ReadAsStringAsync(), "refresh_token");
+        var body = await res.Content.ReadAsStringAsync();
+        var refresh = ShopCloudBackup.Read(body, "refresh_token");
         // An exchange that brings no refresh key stores nothing, so a key kept from an earlier
         // connection stays in place.
         if (refresh is null || refresh.Length == 0) return false;
 
+        var email = EmailFromIdToken(ShopCloudBackup.Read(body, "id_token"));
+        var previous = Account;
+        // A different account cannot see the folder the last one made, so its id is dropped, as
+        // Disconnect does. An earlier account that is unknown keeps the folder.
+        if (email.Length > 0 && previous.Length > 0
+            && !string.Equals(email, previous, StringComparison.OrdinalIgnoreCase))
+            _db.SetSetting("drive_folder_id_v1", "");
+
         _db.SetSetting("drive_refresh_token_v1", refresh);
+        // An exchange without an id_token leaves the account blank rather than naming the one
+        // connected before, which may not be this one.
+        _db.SetSetting("drive_account_v1", email);
         return true;
     }
 
@@ -121,6 +156,10 @@
     /// refresh key when it is explicitly asked for one, and the same key comes
     /// back again if a shop reconnects — so asking every time is safe, and
     /// simpler than remembering whether it has been asked before.
+    ///
+    /// The identity scopes go along with the Drive one, so the screen the owner
+    /// sees also names the account, and the key that comes back says which
+    /// account that was.
     /// </summary>
     public static string ConsentUrl(string redirect)
     {
@@ -129,7 +168,7 @@
             "client_id="     + Uri.EscapeDataString(ClientId),
             "redirect_uri="  + Uri.EscapeDataString(redirect),
             "response_type=code",
-            "scope="         + Uri.EscapeDataString(Scope),
+            "scope="         + Uri.EscapeDataString(Scope + " " + IdentityScopes),
             "access_type=offline",
             "prompt=consent",
         };
@@ -149,4 +188,34 @@
         _db.SetSetting("drive_folder_id_v1", "");
         _db.SetSetting("drive_account_v1", "");
     }
+
+    /// <summary>
+    /// Reads the account address out of an <c>id_token</c>. The token is three
+    /// parts joined by dots; the middle one is JSON in base64url. The address is
+    /// only shown to the owner and compared with the last one, so anything that
+    /// does not read cleanly gives an empty string.
+    /// </summary>
+    static string EmailFromIdToken(string? idToken)
+    {
+        if (string.IsNullOrWhiteSpace(idToken)) return "";
+
+        var parts = idToken.Split('.');
+        if (parts.Length != 3 || parts[1].Length == 0) return "";
+
+        // base64url swaps two characters and drops the padding that Convert expects.
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+        string json;
+        try
+        {
+            json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+        }
+        catch (FormatException)
+        {
+            return "";
+        }
+
+        return (ShopCloudBackup.Read(json, "email") ?? "").Trim();
+    }
 }
